The alchemy soul stone stays on screen forever once it appears. If the player never clicks it, it sits there for the rest of the unit's life. Because the next stone is only scheduled after a click, an ignored stone also stops the alchemy rune from producing anything more. The spawning code needs a way to give a stone a lifetime in seconds. When that time runs out unclicked, the stone should vanish without feeding the pets, and the next stone should follow after the usual cooltime. Without a lifetime set, today's behaviour must stay exactly as it is.

Today the soul stone cycle has one way out. For a player unit with the alchemy rune, Init queues CreateStone after the rune's cooltime. CreateStone activates itemBox and picks a random element. The box is hidden again only in ClickItemBox, and only that path queues the next CreateStone with the same cooltime. If nobody clicks, itemBox.activeSelf stays true and no further Invoke of CreateStone is ever made. The stone hangs there and the rune produces nothing more for that unit.

The cause is that the only thing that ends a stone is player input. There is no timer on the stone. Whether a stone should expire is a tuning choice, so I want an option rather than a fixed behaviour. I'll add a float field, stoneLifeTime, with a default of 0. A value of 0 or less means "keep until clicked", so a unit nobody configures behaves exactly as now. The spawning code already configures these units through small setters: the manager calls SetTargetX and SetMyGateNum on each shield elemental it creates. So a matching public setter next to SetMyGateNum is the natural way in, and it leaves every existing call untouched.

For the timer I'll use Invoke and CancelInvoke by method name; this class already uses Invoke by name for CreateStone, DoubleCall, Recorvery and RuneSocketHeal. A coroutine would work too, but I'd have to store and stop a handle. Polling in Update would put stone logic into the walk/idle state machine, which has nothing to do with it. At the end of CreateStone, after the switch has set stoneType and the sprite, I queue ExpireStone after stoneLifeTime when that value is positive. The early return under NOSKILL sits before this point, so a delayed stone starts its lifetime only once it is really shown.

ExpireStone first checks itemBox.activeSelf and returns if the box is already hidden. It then hides the box and, for non-AI units, queues CreateStone with the same cooltime expression ClickItemBox uses. It deliberately leaves petType, PetInit and AddSkillCount alone, because an expired stone is a missed stone. I considered pulling the rescheduling into a shared helper. But it is a single Invoke line guarded by !isAI, and copying the existing shape keeps ClickItemBox byte-for-byte the same apart from the one new cancel.

ClickItemBox gets a CancelInvoke ("ExpireStone") right after it hides the box, inside the activeSelf branch. Without it, a stone clicked at second 3 of an 8-second life would leave the expiry pending. If the cooltime were shorter than the remaining 5 seconds, that stale call would hide the next, freshly created stone early and queue a second CreateStone. That would break the "at most one new stone per click" promise the existing comment makes. The box routes both click and release to ClickItemBox, but the first call already hides the box and cancels. The second call fails the activeSelf check and does nothing, as before.

Init also needs attention. These units are probably pooled: OnceInit runs once and leaves the object inactive, and Init resets state for each new life. An ExpireStone queued in a previous life could then fire into the next one and hide a stone that was just shown. So Init cancels ExpireStone before the alchemy block queues the first CreateStone. This only cancels the new timer and changes nothing about how CreateStone is queued today.

Two comments become partly false and need mending. The summary on itemBox says CreateStone shows the box and ClickItemBox hides it; ExpireStone now hides it too. The CreateStone summary should mention that a positive stoneLifeTime starts the expiry timer. The comment in ClickItemBox about the box becoming active only through CreateStone stays true, since ExpireStone only ever deactivates.

Edge cases. A negative lifetime acts like 0, because the check is stoneLifeTime > 0f. A lifetime change while a stone is showing affects only later stones, since the value is read when CreateStone runs. AI units never get stones, because the first CreateStone is queued only under !isAI. The !isAI guard inside ExpireStone mirrors ClickItemBox for consistency. Pet matching, the NOSKILL retry, the random element roll and all combat paths are untouched.

For a concrete case, take an alchemy cooltime of C seconds. With the current lines, a stone shown at time T and never clicked is still visible at T + 100, and no second stone ever appears. With the new lines and no setter call, the outcome is identical. If stoneLifeTime is 8, the stone disappears at T + 8 and the next one appears at T + 8 + C, with a new random element. If the player clicks at T + 3, the expiry is cancelled, the matching pets get their skill count as before, and the next stone appears at T + 3 + C.

A test should pin down a few things. With the default lifetime, the box is still active long after CreateStone runs. With a positive lifetime, the box deactivates after that time and CreateStone is queued again. A click before expiry cancels the pending ExpireStone. An expiry leaves the pets' skill counts unchanged. Re-running Init on a unit with a pending expiry cancels it. The existing reflection test that invokes DoubleCall needs nothing, since that method is unchanged.

@@ -19,11 +19,17 @@
 
 	/// <summary>
 	/// Holder for the alchemy soul stone. It starts hidden, CreateStone shows it, and ClickItemBox
-	/// hides it again.
+	/// hides it again. ExpireStone also hides it when the stone outlives stoneLifeTime.
 	/// </summary>
 	GameObject itemBox;
 	tk2dSprite itemSprite;
 	tk2dSprite boxSprite;
+
+	/// <summary>
+	/// Seconds a shown soul stone waits for a click before it disappears unused. 0 or less keeps
+	/// the stone until it is clicked. Set through SetStoneLifeTime.
+	/// </summary>
+	float stoneLifeTime = 0f;
 
 	/// <summary>
 	/// Set by ChangeAttack only when the run-shield rune is equipped. While true, ChangeAttack
@@ -230,6 +236,10 @@
 		// every 3 s.
 		if (rune_socket_heal_per > 0)
 			InvokeRepeating ("RuneSocketHeal", 3f, 3f);
+
+		// A stone timer left over from an earlier life of this unit must not hide a new stone
+		// early.
+		CancelInvoke ("ExpireStone");
 
 		// Only player units get soul stones. The first stone appears after the alchemy rune's
 		// cooltime.
@@ -268,6 +278,7 @@
 
 	/// <summary>
 	/// While the NOSKILL buff is active, it retries every 0.5 s instead of showing the box.
+	/// With a positive stoneLifeTime, the shown stone expires after that many seconds unclicked.
 	/// Random.Range with int bounds excludes 4, so rand is 0 to 3 and every case below is reached.
 	/// </summary>
 	void CreateStone ()
@@ -301,6 +312,11 @@
 			itemSprite.SetSprite ("soulstone_water");
 			break;
 		}
+
+		// An unclicked stone expires only when a lifetime is set.
+		if (stoneLifeTime > 0f) {
+			Invoke ("ExpireStone", stoneLifeTime);
+		}
 	}
 
 	/// <summary>
@@ -311,6 +327,9 @@
 	{
 		if (itemBox.activeSelf) {
 			itemBox.SetActive (false);
+
+			// The stone was used, so its expiry must not touch the next one.
+			CancelInvoke ("ExpireStone");
 
 			// Pet types are read on every click, so a pet changed between stones is picked up.
 			if (SaveLoadManager.Instance.GetEquipPet (0) != string.Empty) {
@@ -334,6 +353,23 @@
 				// each click leads to at most one new stone.
 				Invoke ("CreateStone", DataBase.Instance.runeInfoList [RUNELIST.SH_ALCHEMY.ToString ()].cooltime);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Hides a stone that nobody clicked within stoneLifeTime and schedules the next one as a click
+	/// does, but without touching the pets.
+	/// </summary>
+	void ExpireStone ()
+	{
+		if (!itemBox.activeSelf)
+			return;
+
+		itemBox.SetActive (false);
+
+		// 연금술사
+		if (!isAI) {
+			Invoke ("CreateStone", DataBase.Instance.runeInfoList [RUNELIST.SH_ALCHEMY.ToString ()].cooltime);
 		}
 	}
 
@@ -780,6 +816,14 @@
 	{
 		myAIBattleGateNum = x;
 	}
+
+	/// <summary>
+	/// Sets how long later soul stones stay clickable. 0 or less keeps them until clicked.
+	/// </summary>
+	public void SetStoneLifeTime (float seconds)
+	{
+		stoneLifeTime = seconds;
+	}
 	
 	/// <summary>
 	/// Places the unit at the grid slot and turns AI units 180° around y. It resets moveRot with a
